On the password reset form the new password and its confirmation are always masked, so someone typing on a phone keyboard cannot check what they entered before sending it. Please let the user show both passwords in clear text and mask them again, with one switch that covers both fields together. The form must still open with both masked, and they must be masked again as soon as a valid form is submitted, before the request goes out. A submission that fails validation should leave the choice alone. The security answer field must not be affected.

The form is made of rows, and each row carries a flag called IsEncrypted that says whether its text is to be masked. Prepare sets that flag to true on the row for the new password and on the row for the confirmation. The view model offers nothing that would turn it off again, so both fields stay masked for as long as the form is open.

That is awkward on this form in particular. The user invents a password and types it twice without seeing it, and the match rule can only tell that the two entries differ, not where the slip is. Being able to look at both entries side by side is the direct remedy, and it is state that belongs to this view model, because it owns the rows.

There is a second, quieter obstacle. IsEncrypted is a plain auto-property, so even if some code assigned it after the form is displayed, nothing would announce the change and a bound field would keep its old look. Whatever switch I add is useless unless the row also notifies. I therefore give IsEncrypted a backing field and route its setter through SetProperty, keeping the public getter and setter so that anything reading or assigning it still compiles.

For the switch itself I want a single boolean on the view model, ArePasswordsVisible, rather than one per row. The point is to compare two entries, and two independent switches would allow the odd state where one is readable and the other is not. One boolean also suits a check box or a toggle, while a small command that inverts it, TogglePasswordVisibilityCommand, suits a button or an icon. The command holds no state of its own, so the two ways in cannot disagree.

The switch has to know which rows it governs. One option is position, since Prepare already reaches the answer row with ElementAt(0), and I could skip that element. I prefer not to lean on order a second time: a row added later would silently be treated as a password. Another option is to pick the rows whose IsEncrypted is currently true, but that breaks on the way back, because after revealing them no row would match. So each row gets a separate marker, IsPassword, which says what the row is, while IsEncrypted says how it looks right now.

I mark only the new password and confirmation rows. The method that applies the switch filters on that marker with Where, and System.Linq is already imported. The security answer is never marked, so its flag is not written by this feature in either direction.

Take a user who types "Summer7x" and then "Sumner7x". Under the present lines both rows have IsEncrypted true from Prepare, and it remains true whatever the user wants, so the differing letter is hidden. Under the new lines ArePasswordsVisible starts false and both rows are masked as before. Running the toggle once makes it true, both rows go to IsEncrypted false, and each row raises its change. Running it again brings the boolean back to false and both rows back to true.

Submitting is the moment to mask again. Once Validate has returned true, the update command sets ArePasswordsVisible to false before it starts the reset call. The password is then not left readable on screen while the request is running, nor afterwards if the reset fails and the form stays open. If Validate returns false that line is never reached, so a user who has revealed the fields to hunt for a typo can keep reading them while correcting it. The request model passed to ResetPassword is not touched by any of this.

The setter returns early when the value is unchanged. With the passwords masked, which is the usual case at submission, assigning false does nothing: no row is visited and no notification is raised. With them revealed, the rows are updated first and the view model property is announced afterwards, so a listener reacting to ArePasswordsVisible already finds the rows in their new state.

Prepare creates fresh rows with IsEncrypted true. If it were ever run again on the same instance while the passwords were shown, the rows would be masked but the boolean would still say true, and the next toggle would appear to do nothing. Assigning false at the end of Prepare closes that gap. It comes after Items is filled, because the setter walks Items. On a first run the boolean is already false and the assignment has no effect.

Setting ArePasswordsVisible to true before Prepare would fail on the missing rows. I leave that as it is and say so in the property's comment, because the comment at the top already makes it a rule that Prepare runs before any setter. A silent guard here would also be misleading, since the rows built later would be masked regardless of the value that had been accepted.

Existing users are not disturbed. ResetPasswordFragment takes the view model as its type argument and ModelListViewModel adds an entry for it; neither depends on anything whose shape changes, since no constructor or existing member is renamed. The views still need a control bound to the new switch, and its caption has to come from the localised texts. I do not invent a text key here, because a key without a translation would be worse than none. It also remains to be checked that the platform fields react when IsEncrypted changes after they are bound; they probably read it only once today, as it has never announced a change.

Tests should pin down the visible contract. After Prepare both password rows are masked and ArePasswordsVisible is false. One toggle unmasks both and raises a change for IsEncrypted on each, a second restores them, and the answer row's flag is the same throughout. Setting the property directly must have the same result as the command, and assigning the value it already holds must raise nothing.

Two more cases concern the update command. With a valid form and the passwords shown, a fake account service can record the row flags at the moment ResetPassword is called, and both must already be true; checking only afterwards would miss a wrong order. With an invalid form the service must not be called and the rows must stay unmasked. Finally, running Prepare a second time after revealing should leave the boolean false and the new rows masked, so that the next toggle reveals them at once.

@@ -5,7 +5,9 @@
  * its text through SetTextAction into SecurityQuestionAnswer, NewPassword or Confirm. Each of
  * those setters clears its own error and asks every Item to refresh its validation state, so
  * Prepare must run before any setter or Validate. The update command validates, sends
- * _resetPasswordDto, and calls Login only when the reset call succeeded.
+ * _resetPasswordDto, and calls Login only when the reset call succeeded. The two password rows
+ * start masked; ArePasswordsVisible shows or masks both together, and the update command masks
+ * them again once the form is valid, before the reset call starts.
  */
 using System;
 using System.Linq;
@@ -152,6 +154,32 @@
         /// </summary>
         public Item[] Items { get; private set; }
 
+
+        private bool _arePasswordsVisible;
+
+        /// <summary>
+        /// True while the new password and its confirmation are shown in clear text. Both rows
+        /// always change together, so the user can compare the two entries. Like the other
+        /// setters it works on Items, so Prepare must run before it is set to true.
+        /// </summary>
+        public bool ArePasswordsVisible
+        {
+            get => _arePasswordsVisible;
+            set
+            {
+                if (_arePasswordsVisible == value)
+                {
+                    return;
+                }
+
+                _arePasswordsVisible = value;
+                // The rows change first, so a listener of this property already finds them in
+                // their new state.
+                ApplyPasswordVisibility();
+                RaisePropertyChanged(() => ArePasswordsVisible);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -190,6 +218,10 @@
                                                                    {
                                                                        if (Validate())
                                                                        {
+                                                                           // Only a valid form gets here, so a user who is
+                                                                           // still correcting a typo keeps the passwords
+                                                                           // readable.
+                                                                           ArePasswordsVisible = false;
                                                                            await LaunchServAction(async () =>
                                                                                                                {
                                                                                                                    await _dataService
@@ -270,6 +302,7 @@
                 {
                     Hint = TextSource.GetText("RESETPASS_NEWPASS"),
                     SetTextAction=s=>NewPassword=s,
+                    IsPassword = true,
                     HasTooltip=true,
                     ShowInfoCommand = ShowInfoCommand,
                     IsEncrypted = true
@@ -278,6 +311,7 @@
                 {
                     Hint = TextSource.GetText("RESETPASS_CONFIRMNEWPASS"),
                     SetTextAction=s=>Confirm=s,
+                    IsPassword = true,
                     HasTooltip=false,
                     IsEncrypted = true
                 }
@@ -287,6 +321,32 @@
             // The answer field shows the security question itself as its placeholder, replacing
             // the null hint set above.
             Items.ElementAt(0).Hint = _resetPasswordRequestDto.SecurityQuestion;
+            // The rows built above are masked, so the switch has to agree with them even when
+            // Prepare runs again on an instance that was showing the passwords.
+            ArePasswordsVisible = false;
+        }
+
+
+        private IMvxCommand _togglePasswordVisibility;
+        /// <summary>
+        /// Created on first read and reused; it only inverts ArePasswordsVisible, so a button
+        /// bound to it and a check box bound to the property always agree.
+        /// </summary>
+        public IMvxCommand TogglePasswordVisibilityCommand => _togglePasswordVisibility ??= new MvxCommand(() =>
+        {
+            ArePasswordsVisible = !ArePasswordsVisible;
+        });
+
+        /// <summary>
+        /// Writes the current choice into the rows marked IsPassword; every other row, such as
+        /// the security answer, keeps its own setting.
+        /// </summary>
+        private void ApplyPasswordVisibility()
+        {
+            foreach (var item in Items.Where(i => i.IsPassword))
+            {
+                item.IsEncrypted = !ArePasswordsVisible;
+            }
         }
 
         /// <summary>
@@ -321,7 +381,22 @@
 
             public bool HasTooltip { get; set; }
 
-            public bool IsEncrypted { get; set; }
+            /// <summary>
+            /// Marks a row that holds a password and so follows ArePasswordsVisible; it stays
+            /// true while the text is shown, unlike IsEncrypted.
+            /// </summary>
+            public bool IsPassword { get; set; }
+
+            private bool _isEncrypted;
+            /// <summary>
+            /// True while the text is masked; it can change while the form is open, so it
+            /// notifies the bound field.
+            /// </summary>
+            public bool IsEncrypted
+            {
+                get => _isEncrypted;
+                set => SetProperty(ref _isEncrypted, value);
+            }
 
             private string _hint;
             public string Hint
